Finding out how a weld control group searches for its contacts is laborious today. Tolerance type, slider and value, thickness scale factor, face or edge use, search scope, range use, minimum distance, cylindrical face detection and edge overlap tolerance each need their own call and their own ref variable. Callers that report or compare groups must repeat that sequence and can easily miss a setting. It should be possible to read all of these in one step as a fixed, read-only set of values, with a null group rejected clearly. The existing COM interface must keep its members and their order.

The interface is a direct COM declaration, and its getters write through a ref parameter instead of returning a value. That suits native code, but it makes reading awkward in C#. For every setting, a caller declares a local variable, gives it a starting value, passes it by ref and only then has something to use. One setting costs little. The settings that steer the contact search, however, are spread over eleven getters, and nothing in the declaration gathers them.

The comment on the tolerance members shows the cost on a small scale. Tolerance is held as a type enum, an int slider position and a double value, each with its own getter. A caller that reads only the double has a number without the type setting that goes with it. The full picture of a search also includes the scope, the range use, the minimum distance and the edge overlap tolerance. Leaving one out produces no error, only an incomplete report.

The most obvious idea is one more method on the interface that returns everything. I reject it because of the rule in the header comment: native code calls members by vtable slot, so their order must not change. A method placed in the middle shifts every slot after it. A method placed at the end declares a slot that the native object probably does not implement, and calling it would jump to an undefined address. The interface therefore stays exactly as it is, and the help has to live in managed code beside it.

I put that help in a sealed managed class, DSWeldControlGroupSearchSettings, declared after the interface in the same namespace. Its constructor takes an IDSWeldControlGroup, calls the eleven getters and keeps the results in properties with private setters. I mark it ComVisible(false), because it exists for managed callers and has no reason to be offered to COM clients.

I also consider extension methods that return one value each. They would shorten single reads, but they would not solve the real problem, because a caller would still have to remember which eleven settings belong together. An object with a fixed list of properties makes that list explicit. It also gives reporting or comparison code one thing to pass around instead of eleven arguments.

I keep the class read-only on purpose. A matching operation that writes all the values back looks tempting, since most settings also have setters. The thickness scale factor has only a getter on this interface, though, so a full write-back is impossible. Writing the rest would also force me to choose an order for the tolerance type, slider and value, and the native side may recalculate one when another is set. These lines do not settle that, so I leave writing to the existing setters.

As an example, take a group whose tolerance slider is 20, whose tolerance value is 1.5 and whose range use is 1. Under the present lines, a caller needs three ref locals and three calls to obtain 20, 1.5 and 1, and eight more of each for the remaining settings. With the new class, one constructor call gives an object whose ToleranceSlider is 20, ToleranceValue is 1.5 and UseRange is 1, and the other eight values are already present.

The second example concerns time. If the caller then passes 40 to setToleranceSlider, a new call to getToleranceSlider should report 40, while the object built earlier still says 20. That is what I want from a set of values meant for comparing before and after. It could surprise someone who expects a live view, so the class comment says plainly that the values are a copy.

UseRange remains an int. The interface passes range use as an int in both directions, and nothing here says that only zero and one occur. Turning it into a bool would discard any other value, and a caller comparing two groups could then miss a difference. I hand the number on unchanged and say so in the comment on getUseRange. The enum settings likewise keep the enum types that the interface already uses.

A null group needs a deliberate answer. Calling a getter on a null reference today ends in a NullReferenceException at the call site. Inside a constructor, the same exception would point at the first getter and hide the actual mistake. The constructor therefore checks its argument first and throws ArgumentNullException with the parameter name. That requires the System namespace, which is imported for this purpose.

Failures from the native side need no special handling. The declarations do not ask for the raw HRESULT, so the runtime turns a failing one into an exception. If the seventh getter fails, for instance, the constructor throws and the caller never receives a half-filled object. I do not catch anything, because a default value in place of a failed read would look like a real setting. The eleven reads are still separate calls, so this is no atomic view if something else changes the group in between.

The constructor calls the getters in the order in which the interface declares them. The order should make no difference to the values, but it lets a reader check the constructor against the interface from top to bottom. Each local variable starts at zero or at the default of its enum, which only satisfies the rule that a ref argument must be assigned beforehand.

The comments around the getters deserve some care as well, because someone looking at a single getter should learn that the combined read exists. I add a pointer at the tolerance, thickness, search scope, range and edge overlap members. At the edge overlap tolerance I also explain that the setter's parameter is called eToleranceType although it takes a double. I do not rename that parameter, since a caller using named arguments would break. The header comment gains a line saying that the managed class takes no slot.

A test can implement the interface with a simple managed fake that returns a different value from each getter, then check that every property holds the value of its own getter. Distinct numbers matter most for the two sliders and the four doubles, which the compiler would let me swap without complaint. Further cases should pin down the copy behaviour with the 20 and 40 example, the ArgumentNullException, and an exception from a getter reaching the caller. One thing still has to be checked: if a project embeds these interop types instead of referencing the assembly, a class with code probably cannot be embedded along with them.

@@ -4,8 +4,10 @@
  * selection, automatic mode, cylindrical face detection and edge overlap tolerance. Most settings
  * come as a get/set pair. The getter writes through a ref parameter and the setter takes the value
  * directly. Two methods report affected prototypes into a list that the caller passes in. Native
- * code calls members by vtable slot, so their order must not change.
+ * code calls members by vtable slot, so their order must not change. A managed class after the
+ * interface reads the contact search settings together and takes no slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,8 @@
         /// <summary>
         /// Tolerance is held as three separate settings: a type enum, an int slider position and a
         /// double value. Each has its own getter and setter.
+        /// <see cref="DSWeldControlGroupSearchSettings"/> reads all three together with the other
+        /// settings of the contact search.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getToleranceType(ref DSObjectTypes.DSContactToleranceType pToleranceType);
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// The thickness scale factor has only a getter on this interface.
+        /// <see cref="DSWeldControlGroupSearchSettings"/> includes it as a read-only value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getThicknessScaleFactor(ref double pThickScaleFactor);
@@ -62,6 +67,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setUseFaceEdge(DSObjectTypes.DSContactFaceEdgeOption eUseFaceEdge);
 
+        /// <summary>
+        /// The search scope. <see cref="DSWeldControlGroupSearchSettings"/> reads it as
+        /// SearchingType.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getSearchingType(ref ProximityDetection.ProxySearchScopeEnum pVal);
 
@@ -78,6 +87,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getUnsuppressedAffectedProtos([MarshalAs(UnmanagedType.Interface)] idlDSLibrary.IDSListWrapper pPrototypeList);
 
+        /// <summary>
+        /// Range use crosses as an int. <see cref="DSWeldControlGroupSearchSettings"/> hands the
+        /// number on unchanged, next to the minimum distance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getUseRange(ref int pUseRange);
 
@@ -115,6 +128,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setDetectCylindricalFacesType(ProximityDetection.ProxyCylinderScopeEnum eDetectCylindricalFacesType);
 
+        /// <summary>
+        /// The edge overlap tolerance is a double, also read by
+        /// <see cref="DSWeldControlGroupSearchSettings"/>. The setter's parameter is named
+        /// eToleranceType, but it takes the tolerance value itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getEdgeOverlapTolerance(ref double pToleranceValue);
 
@@ -137,4 +155,74 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void isSuppressed(ref sbyte pbIsSuppressed);
     }
+
+    /// <summary>
+    /// The settings that steer the contact search of one weld control group, read together. This
+    /// is a managed class, so it adds no slot to the interface. The values are a copy: later
+    /// changes to the group do not show here.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSWeldControlGroupSearchSettings
+    {
+        /// <summary>
+        /// Calls the getters in slot order. An exception from any of them reaches the caller, so
+        /// no partly filled object is ever handed out.
+        /// </summary>
+        public DSWeldControlGroupSearchSettings(IDSWeldControlGroup weldControlGroup)
+        {
+            if (weldControlGroup == null)
+            {
+                throw new ArgumentNullException("weldControlGroup");
+            }
+
+            DSObjectTypes.DSContactToleranceType toleranceType = default(DSObjectTypes.DSContactToleranceType);
+            weldControlGroup.getToleranceType(ref toleranceType);
+            ToleranceType = toleranceType;
+            int toleranceSlider = 0;
+            weldControlGroup.getToleranceSlider(ref toleranceSlider);
+            ToleranceSlider = toleranceSlider;
+            double toleranceValue = 0.0;
+            weldControlGroup.getToleranceValue(ref toleranceValue);
+            ToleranceValue = toleranceValue;
+            double thicknessScaleFactor = 0.0;
+            weldControlGroup.getThicknessScaleFactor(ref thicknessScaleFactor);
+            ThicknessScaleFactor = thicknessScaleFactor;
+
+            DSObjectTypes.DSContactFaceEdgeOption useFaceEdge = default(DSObjectTypes.DSContactFaceEdgeOption);
+            weldControlGroup.getUseFaceEdge(ref useFaceEdge);
+            UseFaceEdge = useFaceEdge;
+            ProximityDetection.ProxySearchScopeEnum searchingType = default(ProximityDetection.ProxySearchScopeEnum);
+            weldControlGroup.getSearchingType(ref searchingType);
+            SearchingType = searchingType;
+
+            int useRange = 0;
+            weldControlGroup.getUseRange(ref useRange);
+            UseRange = useRange;
+            int minDistanceSlider = 0;
+            weldControlGroup.getMinDistanceSlider(ref minDistanceSlider);
+            MinDistanceSlider = minDistanceSlider;
+            double minDistanceValue = 0.0;
+            weldControlGroup.getMinDistanceValue(ref minDistanceValue);
+            MinDistanceValue = minDistanceValue;
+
+            ProximityDetection.ProxyCylinderScopeEnum detectCylindricalFacesType = default(ProximityDetection.ProxyCylinderScopeEnum);
+            weldControlGroup.getDetectCylindricalFacesType(ref detectCylindricalFacesType);
+            DetectCylindricalFacesType = detectCylindricalFacesType;
+            double edgeOverlapTolerance = 0.0;
+            weldControlGroup.getEdgeOverlapTolerance(ref edgeOverlapTolerance);
+            EdgeOverlapTolerance = edgeOverlapTolerance;
+        }
+
+        public DSObjectTypes.DSContactToleranceType ToleranceType { get; private set; }
+        public int ToleranceSlider { get; private set; }
+        public double ToleranceValue { get; private set; }
+        public double ThicknessScaleFactor { get; private set; }
+        public DSObjectTypes.DSContactFaceEdgeOption UseFaceEdge { get; private set; }
+        public ProximityDetection.ProxySearchScopeEnum SearchingType { get; private set; }
+        public int UseRange { get; private set; }
+        public int MinDistanceSlider { get; private set; }
+        public double MinDistanceValue { get; private set; }
+        public ProximityDetection.ProxyCylinderScopeEnum DetectCylindricalFacesType { get; private set; }
+        public double EdgeOverlapTolerance { get; private set; }
+    }
 }
